The storage bin symbol is hard to adjust. Its proportions sit as bare factors in one long drawing routine, and each corner is reached by stepping from the one before it. Changing the hopper taper or the block height means re-tracing the whole walk to see where everything lands. We want each proportion stated once, in one obvious place, and every corner readable on its own as a position within the bounding rectangle. The bin must look the same as today at any size: same block, hopper, dotted roof line and painting order.

DrawSymbol does three jobs in one body. It traces the upper block, then the hopper, then the two dotted segments of the roof line. All three share a pair of working points, before and after, which are updated and copied into each other from one segment to the next. Apart from the corner where each part starts, no corner is written down as a place; each is the result of the steps that precede it within that part.

That is the root of the awkwardness. To learn where the hopper floor begins, I have to start at the lower edge of the block, go right by the width, then left by innerWidth. To learn where it ends, I subtract width minus twice innerWidth from that. The code needs comments with worked numbers to stay followable, which suggests to me that the form is wrong rather than that the comments are lacking.

The proportions are scattered in the same way. The 0.4 for the block height and the 0.4 for the hopper slope are literals at the top of the routine. The 0.66 and the division by 3 that shape the roof line sit far below, next to the points they affect. Two equal factors with unrelated meanings are easy to confuse, and the warning that a slope factor above 0.5 turns the floor width negative stands well away from the factor itself.

Everything in the symbol is already proportional to the bounding rectangle, so the natural way to express a corner is as a pair of fractions: how far across and how far down. The top-left is 0, 0 and the bottom-right is 1, 1. A small helper, SymbolPoint, turns such a pair into a Point2D by starting at the left and top of the rectangle and adding the matching share of width and height. Each corner then stands alone and can be checked without reading its neighbours.

I considered keeping the walk and only naming the factors. That would fix the scattered literals, but a reader would still have to replay the steps, and reordering or inserting a corner would still disturb the ones after it. I also considered passing offsets as measurements from the anchor point. That needs a zero measurement for every edge that does not move, and it leaves width and height arithmetic at each call. Fractions avoid both.

The block and the hopper are each four lines added to a Polyspline, followed by CloseFigure. The only real difference between them is the corners, so one helper, CreateSymbolOutline, takes the corners in order, joins each to the next, joins the last back to the first, and closes the figure. I keep the explicit fourth line because the present code adds one for both shapes before closing, and I do not want to rely on how closing behaves without it.

Four constants carry the proportions. BlockHeightFraction and HopperSlopeFraction are both 0.4. RoofEdgeFraction is the block height times 0.66, and RoofPeakFraction is that minus a third of the block height. Deriving the roof values from the block height keeps the present coupling, where the dotted line is computed from inner, so a taller block still carries its roof line with it. The limit on the slope moves to sit directly above the constant it concerns.

Take the default 2 m by 2.75 m bin, measuring from its top-left corner. Today inner is 1.1 m and innerWidth is 0.8 m. The hopper reaches the bottom at 2 minus 0.8, which is 1.2 m, and then steps left by 2 minus 1.6, which is 0.4 m, to land at 0.8 m. With fractions the floor corners are 0.6 and 0.4 of the width, so again 1.2 m and 0.8 m, both at the full 2.75 m depth. The block's lower edge is 0.4 of 2.75, the same 1.1 m.

The roof line on that bin starts at 1.1 times 0.66, or 0.726 m, and peaks 1.1 divided by 3 higher, at about 0.359 m. The derived fractions are 0.264 and roughly 0.1307, which give the same depths. For a 10 by 10 bin the block ends at 4, the floor runs from 4 to 6, and the roof line goes from 2.64 to about 1.31, under both the present arithmetic and the fractional one.

The results may differ in the last digits of a floating-point value, because the operations are grouped differently. The walk returns to its starting corner by subtracting what it added, while the new outline reuses the first corner itself as the end of its last line, so the figure meets exactly. Neither effect is large enough to be seen on a drawing.

Painting order has to survive. The block is filled and outlined, then the hopper, then the dotted segments, which must come last because they lie inside the filled block and would otherwise be covered. I split the routine into one method per part, and DrawSymbol becomes three calls in that order with a comment giving the reason. The style set up for the dotted lines needs no change, so I leave that section alone and only shorten the way the two lines before it are built.

One cost is that the bounding rectangle is read for every corner instead of a few times at the start. That comes to twelve points per paint, and I expect the property to be cheap and steady while an element is being drawn. If it proves otherwise, the reads are all in one helper. Point2D behaves as a value in the present code, since copying after into before and then changing after would spoil every segment if the two shared storage, so using one corner in two lines is safe.

A bin of zero width or height still collapses onto an edge as it does now, since every term is a plain multiple of the size. Nothing needs guarding there. The constants and helpers are private, nothing the class exposes changes, and no new state is introduced that would have to be stored or cloned. The description at the top of the class should say where the proportions live, because that is the first thing someone adjusting the symbol will look for.

A test should pin the corners rather than pixels. With a render engine that records primitives, a default bin and one stretched to a different aspect ratio and moved away from the origin should each yield two closed four-line figures and two single lines, in that order, with corners matching the values above within a small tolerance. The offset case matters because it proves the left and top are added once, and the stretched case proves that width and height fractions are not swapped, which two equal factors of 0.4 could otherwise hide.

@@ -1,6 +1,8 @@
 /*
  * Defines a storage bin element, 2 m by 2.75 m by default, drawn as a solid upper block over a
- * tapering hopper with a dotted peaked line inside the block. DrawShape paints this symbol only in
+ * tapering hopper with a dotted peaked line inside the block. The corners of the symbol are
+ * fractions of the bounding rectangle, and the constants at the top of the class set its
+ * proportions. DrawShape paints this symbol only in
  * the standard drawing selection, before the base class draws. When the element joins a document,
  * OnAddToDiagram places its connection points and then colours them, and PositionConnectionPoints
  * also drops the "Outlet2" and "GasIn" points when drawing normally. OnSizePositionChanged
@@ -22,6 +24,18 @@
     [CustomElementType("StorageBin", "Jordan", "Steady State"), TypeConverter(typeof(CycadElementTypeConverter))]
     class StorageBin : StorageBase
     {
+        //Symbol proportions, as fractions of the bounding rectangle from its top-left corner:
+        private const double BlockHeightFraction = 0.4;
+
+        // Each hopper slope takes this much of the width. It has to stay below 0.5, because the
+        // hopper floor is what the two slopes leave over.
+        private const double HopperSlopeFraction = 0.4;
+
+        // The roof line meets the side edges 0.66 of the way down the block and peaks a third of
+        // the block height above that.
+        private const double RoofEdgeFraction = BlockHeightFraction * 0.66;
+        private const double RoofPeakFraction = RoofEdgeFraction - BlockHeightFraction / 3.0;
+
         //Constructors:
         public StorageBin(  ) : base()
         {
@@ -85,127 +99,43 @@
 
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D anchor = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            MeasurementUnit width = BoundingRectangle.Width;
-            MeasurementUnit height = BoundingRectangle.Height;
-            // The upper block spans 0.4 of the height and each hopper slope spans 0.4 of the
-            // width; for 2 m by 2.75 m that is 1.1 m and 0.8 m.
-            MeasurementUnit inner = height * 0.4; ;
-            MeasurementUnit innerWidth = width * 0.4;
-
-            Polyspline poHourglassSolid = new Polyspline();
-            Point2D before;
-            Point2D after = new Point2D();
-            Line oLine;
-            
-            before = anchor;
-
-            // The block is traced clockwise from the top-left corner: right by the width, down by
-            // the inner height, left by the width, then back up.
-            after.X = before.X + width;
-            after.Y = before.Y;
-
-            oLine = new Line(before, after);
-            poHourglassSolid.AddToTail(oLine);
-
-            before = after;
-
-            after.X = before.X;
-            after.Y = before.Y + inner;
-
-            oLine = new Line(before, after);
-            poHourglassSolid.AddToTail(oLine);
-
-            before = after;
-
-            after.X = before.X - width;
-            after.Y = before.Y;
-
-            oLine = new Line(before, after);
-            poHourglassSolid.AddToTail(oLine);
-
-            before = after;
-
-            after.X = before.X;
-            after.Y = before.Y - inner;
-
-            oLine = new Line(before, after);
-            poHourglassSolid.AddToTail(oLine);
-
-            poHourglassSolid.CloseFigure();
+            // The roof line goes last so that it lies on top of the block's fill.
+            DrawUpperBlock(engine);
+            DrawHopper(engine);
+            DrawRoofLine(engine);
+        }
+
+        private void DrawUpperBlock(IRenderEngine engine)
+        {
+            // Clockwise from the top-left corner.
+            Polyspline poHourglassSolid = CreateSymbolOutline(
+                SymbolPoint(0.0, 0.0),
+                SymbolPoint(1.0, 0.0),
+                SymbolPoint(1.0, BlockHeightFraction),
+                SymbolPoint(0.0, BlockHeightFraction));
 
             Rendering.FillGeometryPrimitive(engine, poHourglassSolid);
             Rendering.DrawGeometryPrimitive(engine, poHourglassSolid);
-
-            //Lower
-            Polyspline poHourglassTop = new Polyspline();
-
-            // The hopper starts at the left edge at the block's lower edge and runs right across
-            // the full width.
-            before.X = anchor.X;
-            before.Y = anchor.Y + inner;
-
-            after.X = before.X + width;
-            after.Y = before.Y;
-
-            oLine = new Line(before, after);
-            poHourglassTop.AddToTail(oLine);
-
-            before = after;
-
-            // It slopes down-left by innerWidth to the bottom edge, so with 0.4 the floor is 0.2
-            // of the width (0.4 m, from 0.8 m to 1.2 m by default); factors above 0.5 would make
-            // the floor width negative.
-            after.X = before.X - innerWidth;
-            after.Y = anchor.Y + height;            
-
-            oLine = new Line(before, after);
-            poHourglassTop.AddToTail(oLine);
-
-            before = after;
-
-            after.X = before.X - (width - 2*innerWidth);
-            after.Y = before.Y;
-
-            oLine = new Line(before, after);
-            poHourglassTop.AddToTail(oLine);
-
-            before = after;
-
-            // This step rises by height minus inner (1.65 m by default) back to the block's lower
-            // edge, closing the trapezoid.
-            after.X = before.X - innerWidth;
-            after.Y = before.Y - (height - inner);
-
-            oLine = new Line(before, after);
-            poHourglassTop.AddToTail(oLine);
-
-            poHourglassTop.CloseFigure();
+        }
+
+        private void DrawHopper(IRenderEngine engine)
+        {
+            // Clockwise from the left end of the block's lower edge.
+            Polyspline poHourglassTop = CreateSymbolOutline(
+                SymbolPoint(0.0, BlockHeightFraction),
+                SymbolPoint(1.0, BlockHeightFraction),
+                SymbolPoint(1.0 - HopperSlopeFraction, 1.0),
+                SymbolPoint(HopperSlopeFraction, 1.0));
 
             Rendering.FillGeometryPrimitive(engine, poHourglassTop);
             Rendering.DrawGeometryPrimitive(engine, poHourglassTop);
-
-            Line ola_4 = null;
-            Line oa5_rel = null;
-
-            before.X = anchor.X;
-            // The dotted roof line starts on the left edge at 0.66 of the block height and peaks
-            // at the centre a third of the block height higher; by default it runs from 0.726 m
-            // down to about 0.36 m at the peak.
-            before.Y = anchor.Y + (inner * 0.66);
-
-            after.X = before.X + (width / 2);
-            after.Y = before.Y - (inner / 3);
-
-            ola_4 = new Line(before, after);
-
-            before = after;
-
-            // The second segment mirrors the first down to the right edge.
-            after.X = before.X + (width / 2);
-            after.Y = before.Y + (inner / 3);
-
-            oa5_rel = new Line(before, after);
+        }
+
+        private void DrawRoofLine(IRenderEngine engine)
+        {
+            // The line rises from the left edge to a peak at the centre and falls to the right edge.
+            Line ola_4 = new Line(SymbolPoint(0.0, RoofEdgeFraction), SymbolPoint(0.5, RoofPeakFraction));
+            Line oa5_rel = new Line(SymbolPoint(0.5, RoofPeakFraction), SymbolPoint(1.0, RoofEdgeFraction));
 
             using (Style oT_3 = new Style())
             {
@@ -220,6 +150,34 @@
                 Rendering.DrawGeometryPrimitive(engine, ola_4);
                 Rendering.DrawGeometryPrimitive(engine, oa5_rel);
             }
+        }
+
+        private Point2D SymbolPoint(double across, double down)
+        {
+            // 0, 0 is the top-left corner of the bounding rectangle and 1, 1 the bottom-right.
+            MeasurementUnit width = BoundingRectangle.Width;
+            MeasurementUnit height = BoundingRectangle.Height;
+            Point2D point = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
+
+            point.X = point.X + width * across;
+            point.Y = point.Y + height * down;
+
+            return point;
+        }
+
+        private static Polyspline CreateSymbolOutline(params Point2D[] corners)
+        {
+            Polyspline outline = new Polyspline();
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The last corner is joined back to the first.
+                outline.AddToTail(new Line(corners[i], corners[(i + 1) % corners.Length]));
+            }
+
+            outline.CloseFigure();
+
+            return outline;
         }
 
         protected override void OnSizePositionChanged(EventArgs e)
